The old-app import still loses or bends data without saying so, although its warnings are meant to cover anything approximated or dropped. Examples: a subtask's notes, links, steps, due date or reminder; an interval of 0; a monthly day of 0; an unknown weekday name or monthly day; an out-of-range priority or position; a reminder that is switched on but has no time. Every such case should produce a warning that names the task.

Some values should also stop turning into wrong data:
- A monthly day outside 1–31 should fall back to the due date's day, or to 1.
- Weekday entries that are not plain day names, such as "3" or "Monday, Friday", should be skipped.

The import maps each legacy task and collects warnings in one shared `OldAppImportResult`. Today only a few paths write to `Warnings`: deeply nested subtasks, yearly recurrence, an unknown recurrence type, and position 4 in `MapPosition`. Several other paths change or throw away data and stay silent. The user sees a clean import report while the tasks differ from what they had. I want every place that approximates or drops something to say so, with the task title in front, the same way the existing messages do.

I start with the quiet losses in `MapTask`. A subtask becomes one `TaskStep` with only `Title` and `Done`. Its `Details`, `Links`, `TaskSteps`, `DueDate`, `AlertEnabled` reminder, `RecurrenceData` and its own `Cathegory` simply vanish. I plan a small helper that looks at one subtask, lists what it carried beyond title and done flag, and writes one warning per subtask. A subtask with nothing extra gives no warning.

I only report the category when it differs from the parent's. Subtasks probably often repeat the parent's category, and that adds nothing to the report. The existing warning for a subtask's own subtasks stays exactly as it is. It follows the new one for the same subtask.

The reminder block also needs attention. When `AlertEnabled` is true but `Alert` is null or `AlertTime` is year 1, nothing is imported and nothing is said, although the user had switched a reminder on. When `AlertIsSnoozed` is true but `SnoozedAlert` is year 1, the snooze is dropped silently. Both cases get a warning.

The third case is a switched-off reminder that still holds a time. I report it only for tasks that are not done. A finished task probably keeps its old alert time routinely, and reporting those would bury the report in noise. The gating itself does not change: the task-level `AlertEnabled` still decides.

Priority keeps its mapping: 0 to -1, 2 and 3 to themselves, everything else to 0. Values below 0 or above 3 are not old-app priorities, so they get a warning that they were imported as priority 0. Value 1 stays silent, because mapping it to 0 is the intended translation and not a loss.

In `MapRecurrence`, every interval except the work-day one goes through `System.Math.Max(1, rec.RecurrenceInterval)`, which quietly turns 0 or a negative value into 1. The property initializer only covers a missing element, so an explicit `<RecurrenceInterval>0</RecurrenceInterval>` hits this path. I plan one helper that returns the interval, or 1 with a warning, and use it for daily, weekly, both monthly kinds and yearly. The yearly case stays `12 * …` with the same value, and its existing message still prints `pattern.Interval` unchanged.

Work-day recurrence hard-codes interval 1. When the old interval was above 1, that is a real loss and now gets a warning. Inlining a warning at each `Math.Max` call would repeat the same text five times, so the helper is the better choice. A companion `AddWarning` builds the `"\"Titel\": Text"` form once. I leave the existing message strings alone, because tests may compare them.

Monthly by day is the worst spot. `DayInMonth` is copied unchecked, and an absent element deserializes as 0. A `RecurrenceMonthly1` task without that element therefore gets `DayOfMonth = 0` and no warning. The yearly branch already has a sensible fallback: the due date's day, or 1 without one. I reuse it for any `DayInMonth` outside 1 to 31 and add a warning naming the bad value and the day used.

Here is an example. Take a monthly task with `DayInMonth` missing and a due date of 15 March. Today it gets `DayOfMonth` 0 with no warning. With the change it gets 15, plus the warning that day 0 was imported as day 15. With no due date, it gets 1.

`ParseWeekDays` has a subtler flaw. `Enum.TryParse` accepts numeric strings and comma-separated name lists, and for a list it ORs the values, even on a non-flags enum. "3" becomes Wednesday and "9" becomes an undefined `DayOfWeek`. "Monday, Tuesday" becomes 1|2, which is Wednesday. I could add `Enum.IsDefined` on the parsed value, but that still lets "3" and "Monday, Friday" through as wrong but defined days. So I check the trimmed text itself with `Enum.IsDefined(typeof(DayOfWeek), name)`. That accepts only exact, case-sensitive names, the same case rule `TryParse` used, and keeps the leading or trailing whitespace that `TryParse` tolerated. The old file was probably written by `XmlSerializer`, which writes enum names, so real data should not rely on numbers.

Everything skipped goes into one warning per task that quotes the rejected entries. For example, `["Monday", "3"]` gives `[Monday, Wednesday]` today and `[Monday]` plus a warning quoting '3' afterwards.

Inside the weekly branch, the fallback to the due date's weekday stays. When there are no usable weekdays and no due date, the pattern ends up with an empty list and nobody learns of it, so that case gets a warning too.

`MapPosition` warns only for 4. Values such as 5 or -1 become `Last` without a word, so they now get an "unknown position" warning, while 4 keeps its existing message. `MapSpecialDay` falls back to Monday for null or unknown text and says nothing. It now takes the task title and the result and warns, with a separate text for a missing day.

The behaviour of callers that pass good data stays the same. `Import`'s signature, the counting and the order of repository adds stay as they are, and a clean file still yields zero warnings. Results change in only two places: an out-of-range `DayInMonth`, which gets a different day, and weekday entries that are not plain names, which are skipped. The task states both.

Several doc comments become false and need mending: the header paragraph, the `MapRecurrence` summary that credits `Math.Max`, the `ParseWeekDays` and `MapSpecialDay` summaries that promise "without a warning", and the `MapPosition` summary that says only 4 adds a warning. The `WeekDays` property note should mention that skipped names are reported.

Tests should pin down the following:
- A monthly task with missing `DayInMonth` and a due date imports that day, with exactly one warning.
- An interval of 0 yields 1 plus a warning.
- `["Monday", "3", "Monday, Tuesday"]` yields only Monday.
- A subtask with notes and a link produces one warning listing both.
- An enabled alert without a time warns.
- Prio 7 warns while prio 1 does not.
- A fully well-formed task still produces no warnings.

Existing tests that count warnings on sloppy fixtures may need their expected counts checked.

@@ -5,6 +5,9 @@
  * for each task. MapTask fills fields, links, steps and tags, and hands recurrence to
  * MapRecurrence and its helpers. One OldAppImportResult is passed through all mapping methods so
  * each can add warnings for approximated or dropped data, while Import counts the tasks it added.
+ * Nothing is dropped or bent silently: out-of-range values, unknown names, reminders that are
+ * switched off or lack a time, and subtask data beyond title and done flag each get a warning
+ * that names the task.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,17 +85,34 @@
                 DeleteTaskOnFinish = old.DeleteFinishedTasks
             };
 
+            // Prio values below 0 or above 3 are not old-app priorities; they still become 0 but
+            // are reported.
+            if (old.Prio < 0 || old.Prio > 3)
+                AddWarning(result, old.Title, $"Unbekannte Priorität {old.Prio} wurde als Priorität 0 importiert.");
+
             // Year 1 is treated as "no due date", so DueDate keeps whatever default TaskItem gives
             // it.
             if (old.DueDate.Year > 1) task.DueDate = old.DueDate;
 
             // The task-level AlertEnabled gates the reminder. A snoozed time is only taken when a
-            // reminder was set.
+            // reminder was set. An enabled reminder without a time, a snooze without a time, and a
+            // switched-off reminder that still holds a time on an open task are each reported,
+            // since none of them reaches the new task.
             if (old.AlertEnabled && old.Alert != null && old.Alert.AlertTime.Year > 1)
             {
                 task.ReminderDate = old.Alert.AlertTime;
                 if (old.Alert.AlertIsSnoozed && old.Alert.SnoozedAlert.Year > 1)
                     task.MovedReminder = old.Alert.SnoozedAlert;
+                else if (old.Alert.AlertIsSnoozed)
+                    AddWarning(result, old.Title, "Verschobene Erinnerung ohne Zeitpunkt; nur die ursprüngliche Erinnerung wurde importiert.");
+            }
+            else if (old.AlertEnabled)
+            {
+                AddWarning(result, old.Title, "Aktivierte Erinnerung ohne Zeitpunkt wurde nicht importiert.");
+            }
+            else if (!old.Done && old.Alert != null && old.Alert.AlertTime.Year > 1)
+            {
+                AddWarning(result, old.Title, $"Deaktivierte Erinnerung ({old.Alert.AlertTime:g}) wurde nicht importiert.");
             }
 
             // The ?? guards cover lists set to null; the property initializers only cover a
@@ -107,11 +127,13 @@
                 task.AddStep(new TaskStep { Title = step.Title ?? "", Completed = step.IsDone });
             }
 
-            // Each subtask becomes one step with its title and done flag. Its own SubTasks are not
+            // Each subtask becomes one step with its title and done flag. Anything else it holds is
+            // listed in one warning by ReportDroppedSubTaskData. Its own SubTasks are not
             // imported; a warning names both titles instead.
             foreach (OldTask sub in old.SubTasks ?? new List<OldTask>())
             {
                 task.AddStep(new TaskStep { Title = sub.Title ?? "", Completed = sub.Done });
+                ReportDroppedSubTaskData(sub, old, result);
                 if (sub.SubTasks?.Count > 0)
                 {
                     result.Warnings.Add($"Unter-Aufgaben von \"{sub.Title}\" (SubTask von \"{old.Title}\") sind zu tief verschachtelt und wurden nicht importiert.");
@@ -133,8 +155,31 @@
         }
 
         /// <summary>
-        /// Changes task.RecurrencePattern in place. Math.Max(1, …) turns an interval of 0 or less
-        /// into 1.
+        /// A subtask only keeps its title and done flag as a step. Everything else it carries is
+        /// listed in one warning per subtask; a subtask with nothing more gives no warning. Its
+        /// category counts only when it differs from the parent's. Its own SubTasks are reported
+        /// separately by MapTask.
+        /// </summary>
+        private static void ReportDroppedSubTaskData(OldTask sub, OldTask parent, OldAppImportResult result)
+        {
+            var dropped = new List<string>();
+            if (!string.IsNullOrWhiteSpace(sub.Details)) dropped.Add("Notizen");
+            if (sub.Links?.Count > 0) dropped.Add($"{sub.Links.Count} Link(s)");
+            if (sub.TaskSteps?.Count > 0) dropped.Add($"{sub.TaskSteps.Count} Schritt(e)");
+            if (sub.DueDate.Year > 1) dropped.Add("Fälligkeitsdatum");
+            if (sub.AlertEnabled) dropped.Add("Erinnerung");
+            if (sub.RecurrenceData != null) dropped.Add("Wiederholung");
+            if (!string.IsNullOrWhiteSpace(sub.Cathegory) && sub.Cathegory != parent.Cathegory)
+                dropped.Add("Kategorie");
+
+            if (dropped.Count == 0) return;
+
+            result.Warnings.Add($"\"{sub.Title}\" (SubTask von \"{parent.Title}\"): {string.Join(", ", dropped)} wurde(n) nicht importiert.");
+        }
+
+        /// <summary>
+        /// Changes task.RecurrencePattern in place. MapInterval turns an interval of 0 or less
+        /// into 1 and reports it; work-day recurrence always uses 1.
         /// </summary>
         private static void MapRecurrence(OldTask old, TaskItem task, OldAppImportResult result)
         {
@@ -145,14 +190,16 @@
             {
                 case "RecurrenceDaily":
                     pattern.Type = RecurrenceType.Daily;
-                    pattern.Interval = System.Math.Max(1, rec.RecurrenceInterval);
+                    pattern.Interval = MapInterval(rec, old.Title, result);
                     break;
 
                 // Work-day recurrence becomes weekly Monday to Friday with interval 1, ignoring
-                // RecurrenceInterval.
+                // RecurrenceInterval; an interval above 1 is reported as lost.
                 case "RecurrenceWorkDay":
                     pattern.Type = RecurrenceType.Weekly;
                     pattern.Interval = 1;
+                    if (rec.RecurrenceInterval > 1)
+                        AddWarning(result, old.Title, $"Werktags-Wiederholung mit Intervall {rec.RecurrenceInterval} wurde mit Intervall 1 importiert.");
                     pattern.Weekdays = new List<System.DayOfWeek> {
                         System.DayOfWeek.Monday, System.DayOfWeek.Tuesday,
                         System.DayOfWeek.Wednesday, System.DayOfWeek.Thursday,
@@ -162,28 +209,43 @@
 
                 case "RecurrenceWeekly":
                     pattern.Type = RecurrenceType.Weekly;
-                    pattern.Interval = System.Math.Max(1, rec.RecurrenceInterval);
-                    pattern.Weekdays = ParseWeekDays(rec.WeekDays);
+                    pattern.Interval = MapInterval(rec, old.Title, result);
+                    pattern.Weekdays = ParseWeekDays(rec.WeekDays, old.Title, result);
                     // With no parseable weekdays, the due date's weekday is used; a due date on a
-                    // Wednesday gives [Wednesday]. With no due date either, the list stays empty.
-                    if (pattern.Weekdays.Count == 0 && old.DueDate.Year > 1)
-                        pattern.Weekdays = new List<System.DayOfWeek> { old.DueDate.DayOfWeek };
+                    // Wednesday gives [Wednesday]. With no due date either, the list stays empty
+                    // and a warning says so.
+                    if (pattern.Weekdays.Count == 0)
+                    {
+                        if (old.DueDate.Year > 1)
+                            pattern.Weekdays = new List<System.DayOfWeek> { old.DueDate.DayOfWeek };
+                        else
+                            AddWarning(result, old.Title, "Wöchentliche Wiederholung ohne gültige Wochentage und ohne Fälligkeitsdatum wurde ohne Wochentag importiert.");
+                    }
                     break;
 
                 case "RecurrenceMonthly1":
                     pattern.Type = RecurrenceType.Monthly;
-                    pattern.Interval = System.Math.Max(1, rec.RecurrenceInterval);
-                    // DayInMonth is copied unchecked.
-                    pattern.DayOfMonth = rec.DayInMonth;
+                    pattern.Interval = MapInterval(rec, old.Title, result);
+                    // DayInMonth is taken when it lies in 1 to 31. Otherwise the due date's day is
+                    // used, or 1 without one, as for yearly recurrence, and a warning names both.
+                    if (rec.DayInMonth >= 1 && rec.DayInMonth <= 31)
+                    {
+                        pattern.DayOfMonth = rec.DayInMonth;
+                    }
+                    else
+                    {
+                        pattern.DayOfMonth = old.DueDate.Year > 1 ? old.DueDate.Day : 1;
+                        AddWarning(result, old.Title, $"Ungültiger Monatstag {rec.DayInMonth} wurde als Tag {pattern.DayOfMonth} importiert.");
+                    }
                     pattern.SpecialMonthlyPattern = false;
                     break;
 
                 case "RecurrenceMonthly2":
                     pattern.Type = RecurrenceType.Monthly;
-                    pattern.Interval = System.Math.Max(1, rec.RecurrenceInterval);
+                    pattern.Interval = MapInterval(rec, old.Title, result);
                     pattern.SpecialMonthlyPattern = true;
                     pattern.WeekDayPositionInMonth = MapPosition(rec.NthSpecialDayInMonth, old.Title, result);
-                    pattern.WeekdaysInMonth = MapSpecialDay(rec.SpecialRecurrenceDay);
+                    pattern.WeekdaysInMonth = MapSpecialDay(rec.SpecialRecurrenceDay, old.Title, result);
                     break;
 
                 case "RecurrenceYearly":
@@ -191,7 +253,7 @@
                     pattern.Type = RecurrenceType.Monthly;
                     // Yearly becomes monthly every 12 × interval months; interval 2 gives 24. The
                     // day comes from the due date, or 1 without one.
-                    pattern.Interval = 12 * System.Math.Max(1, rec.RecurrenceInterval);
+                    pattern.Interval = 12 * MapInterval(rec, old.Title, result);
                     pattern.DayOfMonth = old.DueDate.Year > 1 ? old.DueDate.Day : 1;
                     pattern.SpecialMonthlyPattern = false;
                     result.Warnings.Add($"\"{old.Title}\": Jährliche Wiederholung wurde als monatlich (Intervall {pattern.Interval}) importiert.");
@@ -205,29 +267,41 @@
         }
 
         /// <summary>
-        /// Names that Enum.TryParse rejects are skipped without a warning; ["Monday", "Funday"]
-        /// gives [Monday]. A null list gives an empty list.
-        /// </summary>
-        private static List<System.DayOfWeek> ParseWeekDays(List<string> days)
+        /// Only exact, case-sensitive names of defined weekdays are kept, with surrounding
+        /// whitespace ignored. Anything else is skipped and collected into one warning:
+        /// ["Monday", "Funday"] gives [Monday] and names 'Funday'. Enum.TryParse alone would also
+        /// accept numbers such as "3" and comma lists such as "Monday, Tuesday", which it ORs into
+        /// another day, so those count as unknown too. A null list gives an empty list without a
+        /// warning.
+        /// </summary>
+        private static List<System.DayOfWeek> ParseWeekDays(List<string> days, string taskTitle, OldAppImportResult result)
         {
             var list = new List<System.DayOfWeek>();
             if (days == null) return list;
+            var unknown = new List<string>();
             foreach (string d in days)
             {
-                if (System.Enum.TryParse(d, out System.DayOfWeek day))
-                    list.Add(day);
-            }
+                string name = d?.Trim();
+                if (!string.IsNullOrEmpty(name) && System.Enum.IsDefined(typeof(System.DayOfWeek), name))
+                    list.Add((System.DayOfWeek)System.Enum.Parse(typeof(System.DayOfWeek), name));
+                else
+                    unknown.Add(d ?? "");
+            }
+            if (unknown.Count > 0)
+                AddWarning(result, taskTitle, $"Unbekannte Wochentage ({string.Join(", ", unknown.Select(u => $"'{u}'"))}) wurden übersprungen.");
             return list;
         }
 
         /// <summary>
-        /// The old value is zero-based: 0 to 3 give First to Fourth. Every other value gives Last,
-        /// but only 4 adds a warning.
+        /// The old value is zero-based: 0 to 3 give First to Fourth. Every other value gives Last;
+        /// 4 keeps its own warning, and values below 0 or above 4 warn that they are unknown.
         /// </summary>
         private static WeekDayPositionInMonth MapPosition(int nth, string taskTitle, OldAppImportResult result)
         {
             if (nth == 4)
                 result.Warnings.Add($"\"{taskTitle}\": Wiederholung \"vorletzter Tag im Monat\" wird nicht unterstützt und wurde als \"Letzter\" importiert.");
+            else if (nth < 0 || nth > 4)
+                AddWarning(result, taskTitle, $"Unbekannte Position {nth} im Monat wurde als \"Letzter\" importiert.");
 
             switch (nth)
             {
@@ -240,10 +314,10 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive; null or unknown text falls back to Monday without
-        /// a warning.
-        /// </summary>
-        private static MonthlyWeekdaySelection MapSpecialDay(string specialDay)
+        /// Matching is exact and case-sensitive; null or unknown text falls back to Monday and
+        /// adds a warning.
+        /// </summary>
+        private static MonthlyWeekdaySelection MapSpecialDay(string specialDay, string taskTitle, OldAppImportResult result)
         {
             switch (specialDay)
             {
@@ -256,8 +330,30 @@
                 case "Friday": return MonthlyWeekdaySelection.Friday;
                 case "Saturday": return MonthlyWeekdaySelection.Saturday;
                 case "Sunday": return MonthlyWeekdaySelection.Sunday;
-                default: return MonthlyWeekdaySelection.Monday;
-            }
+                default:
+                    AddWarning(result, taskTitle, specialDay == null
+                        ? "Monatliche Wiederholung ohne Wochentag wurde als \"Montag\" importiert."
+                        : $"Unbekannter Tag '{specialDay}' in monatlicher Wiederholung wurde als \"Montag\" importiert.");
+                    return MonthlyWeekdaySelection.Monday;
+            }
+        }
+
+        /// <summary>
+        /// Returns RecurrenceInterval, or 1 with a warning when it is 0 or less.
+        /// </summary>
+        private static int MapInterval(OldRecurrence rec, string taskTitle, OldAppImportResult result)
+        {
+            if (rec.RecurrenceInterval >= 1) return rec.RecurrenceInterval;
+            AddWarning(result, taskTitle, $"Ungültiges Wiederholungsintervall {rec.RecurrenceInterval} wurde als 1 importiert.");
+            return 1;
+        }
+
+        /// <summary>
+        /// Adds a warning in the "\"Titel\": Text" form the other messages use.
+        /// </summary>
+        private static void AddWarning(OldAppImportResult result, string taskTitle, string message)
+        {
+            result.Warnings.Add($"\"{taskTitle}\": {message}");
         }
 
         #endregion
@@ -344,7 +440,7 @@
 
         /// <summary>
         /// Kept as strings so unknown day names still deserialize; ParseWeekDays filters them
-        /// later.
+        /// later and reports what it skips.
         /// </summary>
         [XmlArray("WeekDays"), XmlArrayItem("DayOfWeek")]
         public List<string> WeekDays { get; set; } = new List<string>();
